The blur gets slower in step with the blur size. Every pixel gathers its whole neighbourhood again and then writes a colour to pixels that are about to be overwritten, so a large picture with a wide blur can stall the frame in which it is made. We want the cost of a pass to depend on the picture's dimensions alone, with the same soft, opaque image as today, give or take one colour step from rounding. A blur size or iteration count below one, which today leaves the result unfilled, should show the picture unblurred.

The blur runs a row pass and a column pass per iteration, and both do far more work than the result needs. For each pixel, BlurImage clears the totals, walks forward from x to x + blurSize - 1, walks back from x - 1 to x - blurSize + 1, divides, and writes the average. Nothing learned at one pixel is carried over to the next, although their windows are almost the same.

With a blurSize of 10, a pixel away from the borders costs ten forward reads and nine backward ones, nineteen GetPixel calls in all. It then costs ten SetPixel calls, because the average is written to x and to the nine pixels after it. Those nine are overwritten as x advances, so only the first write survives. On a 512 by 512 picture that is close to five million reads in one pass, and every iteration has two passes.

The cause is the way the window is built, so that is what I want to change. When the window moves by one pixel, one pixel enters at the front and one leaves at the back. If the totals are kept, a step needs one addition, one subtraction and one write, whatever the blur size is. Dropping the redundant writes alone would help, but the reads would still grow with blurSize.

The two branches differ only in direction, so I do not want the sliding logic twice. In a flat row-by-row array, a row starts at y * w with neighbours one apart, and a column starts at x with neighbours w apart. A single BlurLine that takes a start, a step and a length covers both, and BlurImage is left to choose the lines.

That leads to working on Color32 arrays in place of a scratch texture. Today each pass ends by pulling all pixels out of blurred and pushing them into source, which makes a fresh array every time, and each single read goes through the engine. Two arrays that trade places before each pass avoid both. The texture is then filled once at the end, just before Apply, and the extra texture that had to be destroyed is no longer needed.

The trade happens at the start of BlurImage: the latest picture becomes the input and the other array takes the output. FastBlur therefore puts the image's own pixels in target first, and target is always the newest state. The previous blurred texture is still destroyed only after the image's pixels have been read, which matters if the picture being blurred is itself the last result.

The usual worry with running totals is drift. The present code adds colour fractions between 0 and 1, and adding and subtracting those many times along a line would slowly leave an error. Color32 channels are whole numbers from 0 to 255, and a float holds whole numbers exactly up to 16,777,216. That is more than 65,000 fully bright pixels in one window, well beyond any texture side I expect, so what goes in comes out exactly. The avgR, avgG and avgB fields can stay as accumulators.

CalcPixel cannot keep dividing those fields in place, because that would destroy the totals the next pixel depends on. It has to return the colour and leave the totals alone. Its alpha is 255, which matches the 1f written today. The division is by blurPixelCount, which shrinks and grows with the window, so pixels near a border are still averaged over only the neighbours that exist.

A small row shows that the windows agree. Take red values 10, 20, 30, 40, 50 and a blurSize of 2. The present loops read pixels 0 and 1 for the first result, giving 15, then three pixels each for 20, 30 and 40, and finally the last two for 45. The new code starts with a total of 30 over two pixels and gives 15. It adds 30 for 60 over three, giving 20, then adds 40 and drops 10 for 90, giving 30. The next step gives 120 over three, or 40, and the last has only a removal, leaving 90 over two, or 45.

Rounding is the one place where results may move. I add 0.5 before the cast, so an average of 10.33 becomes 10 and exactly 10.5 becomes 11. The engine probably rounds to nearest as well when SetPixel stores a colour, but with fractions an exact half can fall on either side through float error. A channel may therefore differ by one step in a pass, which is not a visible difference in a blur.

Odd sizes need care, because an empty window would now mean dividing by zero. With a blurSize of 0 today, neither the read loops nor the write loop run, so blurred never receives a pixel. Limiting the reach to at least 0 keeps the pixel itself in its window, and the colours come through unchanged. At the other end the reach is limited to length - 1. A window that wide already covers the whole line from every pixel, so the average is the same, and the index arithmetic stays safe for huge values.

An iteration count of 0 is similar: the loop is skipped and today Apply uploads a texture nobody filled. Since target begins as the image's pixels, the result is then the untouched picture, its own alpha included. Counts of one or more always give full opacity, because every pass writes 255.

I know of one place in the program that adds this component from code and sets blurSize to 2. The component and that field keep their names and meaning, and a size of 2 still reaches one pixel to each side. FastBlur keeps its signature and still returns the blurred texture, so the step that hands it to the widget should need nothing.

Tests should pin down the five-pixel row above, the same values laid out as a column, and a picture that is not square, since a mixed-up step or length would only show there. A blurSize of 1 should return the colours unchanged with full alpha, and one larger than both sides should give a single flat colour up to rounding. Sizes and iteration counts of 0 deserve a case each. Comparisons against the old averages should allow one step per pass.

@@ -6,10 +6,14 @@
 using UnityEngine;
 
 public class UITextureFastBlur : MonoBehaviour {
+	// Totals over the current window in 0-255 steps. Whole numbers this small are exact in a
+	// float, so pixels can be taken out again without drift.
 	float avgR = 0f, avgG = 0f, avgB = 0f, avgA = 0f;
     float blurPixelCount = 0;
 	
-	Texture2D source;
+	// Flat pixel arrays, row by row: a pass reads source and writes target.
+	Color32[] source;
+	Color32[] target;
 	Texture2D blurred;
 
 	public bool blurOnStart = true;
@@ -43,87 +47,90 @@
 	}
 
 	Texture2D FastBlur (Texture2D image, int blurSize, int iterations) {
-		// Each call allocates new textures; source holds a pass's input and blurred its output,
-		// which is copied back after every pass.
+		// Each call allocates a new texture. target holds the latest picture: the image's own
+		// pixels at first, then the output of every pass.
 		Texture2D previous = blurred;
 		blurred = new Texture2D(image.width, image.height);
-		source = new Texture2D(image.width, image.height);
-		source.SetPixels32(image.GetPixels32());
+		target = image.GetPixels32();
+		source = new Color32[target.Length];
 		if (previous != null) {
 			Destroy(previous);
 		}
 		for (int i = 0; i < iterations; i++) {
 			BlurImage(blurSize, true);
-			source.SetPixels32(blurred.GetPixels32());
 			BlurImage(blurSize, false);
-			source.SetPixels32(blurred.GetPixels32());
 		}
+		blurred.SetPixels32(target);
 		blurred.Apply();
-		Destroy(source);
 		source = null;
+		target = null;
 		return blurred;
 	}
 	
 	void BlurImage (int blurSize, bool horizontal) {
-		int w = source.width;
-		int h = source.height;
+		// The latest picture becomes this pass's input.
+		Color32[] latest = target;
+		target = source;
+		source = latest;
+		int w = blurred.width;
+		int h = blurred.height;
 		
 		if (horizontal) {
 			for (int y = 0; y < h; y++) {
-				for (int x = 0; x < w; x++) {
-					ResetPixel();
-					// The forward loop reads x to x+blurSize-1 and the backward loop x-1 down to
-					// x-blurSize+1, stopping at column 0. Example: blurSize 3 and
-					// x 5 read 5,6,7,4,3.
-					for (int ix = x; ix < x + blurSize && ix < w; ix++) {
-						AddPixel(source.GetPixel(ix, y));
-					}
-					for (int ix = x - 1; ix > x - blurSize && ix >= 0; ix--) {
-						AddPixel(source.GetPixel(ix, y));
-					}
-					CalcPixel();
-					// Writes to later pixels are overwritten as x advances, so each pixel keeps
-					// its own window's average.
-					for (int ix = x; ix < x + blurSize && ix < w; ix++) {
-						blurred.SetPixel(ix, y, new Color(avgR, avgG, avgB, 1f));
-					}
-				}
+				BlurLine(y * w, 1, w, blurSize);
 			}
 		} else {
 			for (int x = 0; x < w; x++) {
-				for (int y = 0; y < h; y++) {							
-					ResetPixel();
-					for (int iy = y; iy < y + blurSize && iy < h; iy++) {
-						AddPixel(source.GetPixel(x, iy));
-					}
-					for (int iy = y - 1; iy > y - blurSize && iy >= 0; iy--) {
-						AddPixel(source.GetPixel(x, iy));
-					}			
-					CalcPixel();
-					for (int iy = y; iy < y + blurSize && iy < h; iy++) {
-						blurred.SetPixel(x, iy, new Color(avgR, avgG, avgB, 1f));
-					}
-				}
+				BlurLine(x, w, h, blurSize);
 			}
 		}
 
 	}
 	
-	void AddPixel (Color pixel) {
+	// Blurs one row or column; step is the distance between its neighbours in the arrays.
+	void BlurLine (int start, int step, int length, int blurSize) {
+		// The window spans reach pixels to either side, cut off at the ends of the line.
+		// Example: blurSize 3 and pixel 5 average pixels 3 to 7.
+		int reach = Mathf.Clamp(blurSize - 1, 0, length - 1);
+		ResetPixel();
+		for (int i = 0; i <= reach; i++) {
+			AddPixel(source[start + i * step]);
+		}
+		for (int i = 0; i < length; i++) {
+			target[start + i * step] = CalcPixel();
+			// Move the window on by one pixel.
+			if (i + reach + 1 < length) {
+				AddPixel(source[start + (i + reach + 1) * step]);
+			}
+			if (i - reach >= 0) {
+				RemovePixel(source[start + (i - reach) * step]);
+			}
+		}
+	}
+	
+	void AddPixel (Color32 pixel) {
 		avgR += pixel.r; 
 		avgG += pixel.g; 
 		avgB += pixel.b; 
 		blurPixelCount++;
 	}
 	
+	void RemovePixel (Color32 pixel) {
+		avgR -= pixel.r;
+		avgG -= pixel.g;
+		avgB -= pixel.b;
+		blurPixelCount--;
+	}
+	
 	void ResetPixel () {
 		avgR = 0f; avgG = 0f; avgB = 0f; blurPixelCount = 0;
 	}
 	
-	void CalcPixel () {
-		// The count is at least 1 because x itself is always added.
-		avgR = avgR / blurPixelCount;
-		avgG = avgG / blurPixelCount;
-		avgB = avgB / blurPixelCount;
+	Color32 CalcPixel () {
+		// The count is at least 1 because the window always holds the current pixel.
+		byte r = (byte)(avgR / blurPixelCount + 0.5f);
+		byte g = (byte)(avgG / blurPixelCount + 0.5f);
+		byte b = (byte)(avgB / blurPixelCount + 0.5f);
+		return new Color32(r, g, b, 255);
 	}
 }
